The edit form's new-password box stays open once it has been opened. If I change one user's password and then select another user to edit only their name or role, saving also sets that user's password to the previously typed text. The box should close and empty after each save and whenever another user is selected. Clicking the change-password button again should abandon a password change.

In `btn_OK1_Click` the password is written from `tb_Passw1.Text` whenever `tb_Passw1.Visibility == Visibility.Visible`. Otherwise `user.Password` is kept. The only thing that touches that visibility is `btn_pas_Click`, which sets it to `Visible`. Nothing sets it back and nothing clears the text. So after the first password change, every later save in the same control treats the box as an intended new password. That includes saves for other users picked through `dguser_SelectionChanged`. The visibility flag is how this form says "change the password too", so leaving it stuck makes the flag wrong for every user after the first.

Here is an example. I select user A, click `btn_pas`, type "abc" and save, and A's password becomes "abc" as intended. Then I select user B, change only the role and save. Today the box is still visible and still holds "abc", so B's password also becomes "abc". With the change, saving A closes and empties the box. Selecting B closes it again. Saving B leaves `user.Password` as it was, and only the name and role change.

I want the visibility flag to stay the single signal, because the save logic already relies on it. I do not want a second piece of state beside it. A small private helper, `ResetPasswordBox`, clears `tb_Passw1.Text` and sets its visibility to `Collapsed`. I call it in three places: after the save and log in `btn_OK1_Click`, at the end of `dguser_SelectionChanged` once a user has been loaded, and from `btn_pas_Click` when the box is already visible. That last call makes the button a toggle, so someone who opened the box by mistake can back out without saving a password.

I use `Collapsed` rather than `Hidden`. The XAML probably starts the box hidden in some way, and any value other than `Visible` satisfies the save check, so the check in `btn_OK1_Click` behaves the same either way. The reset in the selection handler sits after the `user == null` return. When the grid reloads and the selection is cleared, the form is left as it is, just as the labels and name field are today. The log text and `SubmitChanges` call are untouched. The reset runs after the log line so it cannot affect what gets logged. The header comment's "optionally password" still describes the behaviour, so it needs no change.

A test should open the box, type a password and save one user, then select a second user and save. The second user's stored password must be unchanged. Another test should click `btn_pas` twice and save. The password must not change, and `tb_Passw1.Text` should be empty afterwards.

@@ -61,7 +61,17 @@
 
             proxy.SubmitChanges();
             proxy.AddOperLog(OperType.EditSysUser, Program.SysID, "更新了" + cb_Role1.SelectedItem.ToString() + tb_Name1.Text);
+            // Close and empty the new-password box so the next save does not reuse this password.
+            ResetPasswordBox();
+        }
 
+        /// <summary>
+        /// 收起并清空新密码输入框
+        /// </summary>
+        private void ResetPasswordBox()
+        {
+            tb_Passw1.Text = "";
+            tb_Passw1.Visibility = Visibility.Collapsed;
         }
 
         private void dguser_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -90,10 +100,18 @@
                 index = 2;
             }
             cb_Role1.SelectedIndex = index;
+            // A newly selected user starts without a pending password change.
+            ResetPasswordBox();
         }
 
         private void btn_pas_Click(object sender, RoutedEventArgs e)
         {
+            // Clicking again while the box is open abandons the password change.
+            if (tb_Passw1.Visibility == Visibility.Visible)
+            {
+                ResetPasswordBox();
+                return;
+            }
             tb_Passw1.Visibility = Visibility.Visible;
         }
     }
